Dragging on empty space or on the spa character turns it at a fixed half degree per pixel, with no limit. A long swipe can spin the character right round and show its back during face treatments. The turn speed should be adjustable per scene in the inspector, with an optional cap on how far the character can turn from its starting pose. Current behaviour stays the default.

During an Updated drag phase, when the drag started on nothing or on the character, ProcessDragGesture calls mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0). It only does this when the character is not facing the camera and no dropped item is in use. The 0.5 factor is a literal, and nothing tracks how far the character has already turned. Every drag adds to the last one. The spa work happens on the face, so a scene designer has no way to keep the character in a useful range. Nor can they tune how sensitive the drag feels without touching code.

I want two public inspector fields next to the other drag state: dragRotateSpeed, defaulting to 0.5f, and maxDragRotateAngle, defaulting to 0, where zero or less means unlimited. I also need a private dragRotateAngle that accumulates the turn applied by drags. The Updated branch computes the wanted delta from the speed. When a cap is set, it clamps the accumulated angle plus that delta to the range from -max to +max and uses the difference as the actual delta. The accumulator then advances and the transform rotates by that amount. I accumulate the applied deltas instead of reading localEulerAngles.y, because Euler readback wraps at 360. It also depends on the pose that MakeCharacterFaceToCamera produced. The accumulator measures the turn from that pose directly, with no wrap handling.

The reference point is the pose set in CreateCharacter. So dragRotateAngle is reset to zero right after MakeCharacterFaceToCamera is called there. A re-registered scene builds a new character, and that character starts again from zero. I keep the reset there and not in the drag Started case, because the cap must hold across several separate drags. The comment above the Rotate call describes the fixed half degree per pixel, so it has to be rewritten to name the configurable speed and the cap.

Take an Updated phase with DeltaMove.x = 40. Today the character turns -20 degrees, and the same again on every such update. With the new defaults it still turns -20 each time, because the speed is 0.5 and no cap applies. With maxDragRotateAngle = 30, the first update goes from 0 to -20. The second wants -40, which is clamped to -30, so it rotates only -10. Further leftward updates rotate 0, while a rightward drag can bring it back immediately. If someone lowers the cap at runtime below the current angle, the next update clamps and pulls the character back inside the range. I accept that.

Existing scenes and prefabs do not serialize the new fields, so Unity keeps the initializer values. A component added through AddComponent also gets 0.5 and 0. That keeps today's behaviour and leaves existing setup code unchanged. A test should pin down three things. Default values must reproduce the -0.5 per pixel turn. A positive cap must stop the accumulated turn at plus or minus that many degrees across several updates. A second CreateCharacter must reset the accumulated angle.

@@ -301,9 +301,18 @@
 							if (!characterController.IsFacingCamera && !gameData.spaDropItemInUse)
 							{
 								// Rotation is skipped while the character faces the camera or a
-								// dropped item is in use; otherwise it turns half a degree per
-								// pixel of horizontal movement.
-								mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+								// dropped item is in use; otherwise it turns dragRotateSpeed
+								// degrees per pixel of horizontal movement, and when
+								// maxDragRotateAngle is positive it stays within that many degrees
+								// either way of the pose set in CreateCharacter.
+								float tDelta = -pDragGesture.DeltaMove.x * dragRotateSpeed;
+								if (maxDragRotateAngle > 0)
+								{
+									float tTarget = Mathf.Clamp(dragRotateAngle + tDelta, -maxDragRotateAngle, maxDragRotateAngle);
+									tDelta = tTarget - dragRotateAngle;
+								}
+								dragRotateAngle += tDelta;
+								mCharacterTrans.Rotate(0, tDelta, 0);
 							}
 						}
 						else
@@ -329,6 +338,19 @@
 		GameObject dragHitObj;
 		bool isDragCharacter;
 		bool isUGUITouched;
+		/// <summary>
+		/// Degrees the character turns per pixel of horizontal drag.
+		/// </summary>
+		public float dragRotateSpeed = 0.5f;
+		/// <summary>
+		/// Largest turn, in degrees either way, from the pose set in CreateCharacter; 0 or less
+		/// leaves the rotation unlimited.
+		/// </summary>
+		public float maxDragRotateAngle = 0f;
+		/// <summary>
+		/// Turn applied by drags since the character was created.
+		/// </summary>
+		private float dragRotateAngle;
 		GameObject RayCastHitObj(Vector3 pScreenPos)
         {
 			Ray pRay = mMainCamera.ScreenPointToRay(pScreenPos);
@@ -360,6 +382,8 @@
 			characterController.RequestNewClothByDesign("model_makeup_001_eyelash_001", false);
 			characterController.RequestNewClothByDesign("model_towel_001", false);
 			characterController.MakeCharacterFaceToCamera(mMainCamera.transform, mCharacterTrans);
+			// Drag rotation limits are measured from this pose.
+			dragRotateAngle = 0f;
 			characterAnimator = mCharacterTrans.GetComponent<Animator>();
 			characterAnimator.runtimeAnimatorController = targetAnimController;
 
